A TCP/UDP watch entry can hold values that can never be watched: a blank host name, port 0 or 70000, or a type number that is neither TCP nor UDP. Nothing on the entry tells a caller so, and each would have to invent its own rules. Let callers ask an entry whether it describes a port that can be watched and, if not, which of host name, type and port number are at fault, all at once. Asking must change nothing. Default entries and already saved strings must keep loading and encoding exactly as today.

The class holds three values, a host name, a port type and a port number, and its job is to carry them to and from a string. What it does not do is say whether the three together describe something a monitor can connect to. The parameterless constructor starts from an empty host name, TCP and port 0, which is a legitimate starting point for an entry being filled in but not a target anyone can watch.

The string constructor has the same blind spot. Its comments say that null or empty input gives those same defaults and that malformed input throws, so a caller could take a successful construction as proof of a usable entry. For the port number, malformed only means that int.TryParse fails. Any text that parses as an int gets past that test, negative values and values above 65535 included.

PortNumber is a plain auto-property with a public setter, so nothing stops an unusable number from arriving that way either. A cast can likewise put any number into an enum-typed property in C#, so the type cannot be assumed to be one of the two declared members. None of this is wrong for a data holder, but the knowledge of what a watchable port is belongs beside the data and is currently missing.

The obvious alternative is to tighten the string constructor so that it rejects a port outside the range. I decide against that. The endpoint table encodes a freshly constructed entry and later builds an entry from its stored string, so port 0 with an empty host is a value that legitimately travels through the encoding. Rejecting it would turn an unfinished entry into an exception on load.

Throwing from the property setters fails for a similar reason, and it would also make an intermediate state illegal while a caller fills in one property after another. A question that callers put when they need the answer avoids both problems, and it leaves the decision about what to do with a bad entry to the code that has the context.

I want the answer to name the items at fault rather than be only a yes or no. Someone correcting an entry is better served by hearing about the host and the port together than by fixing one and then being told about the other. A flags enum, SettingErrorCode, fits: None is 0, and FQDN, PortType and PortNumber are 1, 2 and 4, so any combination stays distinguishable. CheckSetting returns that value.

For code that only needs to decide whether to start a watch, I add IsWatchable, which is true exactly when CheckSetting returns None. It holds no rule of its own, so the two answers cannot drift apart. Both only read the properties, so asking never alters an entry, and neither throws for bad contents.

The port limits become two public constants, MinPortNumber at 1 and MaxPortNumber at 65535. Port 0 is reserved and is not a destination a monitor can usefully probe, so the lower bound is 1, not 0. Both ends are inclusive: 1 and 65535 pass, 0 and 65536 fail. Making them public lets an input form use the same limits instead of repeating the numbers.

For the host I check only that something is there. Null, empty and whitespace-only names are reported; anything else passes. I considered validating the syntax, but the value may be a name or an address, and internal names do not always follow strict rules, so a stricter test risks calling a working entry bad. Whether the name resolves is a matter for the watch itself. The monitor already runs the name through its own cleanup, so I leave surrounding blanks alone too.

For the type I use Enum.IsDefined, which accepts TCP and UDP and reports any other number. EnumMethod.TryParse_Number may already refuse undefined numbers while decoding; that still has to be checked, but the type test is useful regardless because of the cast route. Enum and the Flags attribute both need the System namespace, so that import comes along.

Take an entry whose decoded fields are the marker, "host", "100" and "70000". Under the present lines the number parses, the entry is built and nothing marks it as unusable. Under the new lines it is built just the same, but CheckSetting returns PortNumber and IsWatchable is false. With "80" in the last field, CheckSetting returns None and IsWatchable is true.

A default entry shows the combined case. Its host is empty and its port is 0, while its type is TCP, so CheckSetting returns FQDN and PortNumber together, numerically 5. Today the same entry gives no hint beyond the raw property values, and a caller would have to know that an empty string and a zero mean not yet set.

The comments need some care as well. The file header describes how the object gets filled, and it should now say that none of those ways judges the values. The comments in the two constructors and at the port number parse should say that success there does not imply a watchable entry, otherwise the next reader may be tempted to add a range check in the decoder and break the loading of defaults.

Tests should pin the boundaries 0, 1, 65535 and 65536, a negative port, null and blank hosts, an undefined type set by a cast, and an entry with all three faults, which should give 7. They should also confirm that a default entry still encodes and decodes without an exception, and that its EncodeString is identical before and after CheckSetting is called. No existing caller has to change, since the members are purely additional; using them in the monitor or an edit screen is a separate decision.

@@ -3,8 +3,11 @@
  * from a four-field CSV string that starts with a fixed marker. The EncodeString getter builds
  * that string from the current properties. Its private setter, reached only through the string
  * constructor, parses the string back, so the two constructors are the only ways to fill the
- * object from outside apart from the public setters.
+ * object from outside apart from the public setters. None of these ways judges whether the
+ * values describe a port that can be watched; CheckSetting and IsWatchable answer that without
+ * changing anything.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
 
@@ -22,6 +25,17 @@
         private const string c_Header = "/TCPPortWatch/";
         #endregion 識別文字
 
+        #region ポート番号 範囲
+        /// <summary>
+        /// 監視可能なポート番号の最小値
+        /// </summary>
+        public const int MinPortNumber = 1;
+        /// <summary>
+        /// 監視可能なポート番号の最大値
+        /// </summary>
+        public const int MaxPortNumber = 65535;
+        #endregion ポート番号 範囲
+
         #region FQDN
         /// <summary>
         /// FQDN
@@ -59,6 +73,32 @@
         public int PortNumber { get; set; }
         #endregion ポート番号
 
+        #region 設定エラー 値
+        /// <summary>
+        /// 設定エラー 値 (複数の項目に誤りがある場合は組み合わせになる)
+        /// </summary>
+        [Flags]
+        public enum SettingErrorCode
+        {
+            /// <summary>
+            /// エラーなし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// FQDN が未設定
+            /// </summary>
+            FQDN = 1,
+            /// <summary>
+            /// ポート種別コードが未定義の値
+            /// </summary>
+            PortType = 2,
+            /// <summary>
+            /// ポート番号が範囲外
+            /// </summary>
+            PortNumber = 4
+        }
+        #endregion 設定エラー 値
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -66,6 +106,8 @@
         public TCPPortInfo()
         {
             // Starts from the defaults: empty host name, TCP and port 0.
+            // These are a starting point only; CheckSetting reports the host name and the port
+            // number until both are filled in.
             this.doClear();
         }
         #endregion コンストラクタ
@@ -91,6 +133,8 @@
         {
             // Null or empty input gives the same defaults as the parameterless constructor.
             // Malformed input throws, so no object is built.
+            // Well-formed input can still hold values that cannot be watched; ask CheckSetting
+            // or IsWatchable for that.
             this.EncodeString = inEncodeString;
          }
         #endregion コンストラクタ (EncodeString 設定)
@@ -150,6 +194,8 @@
                 }
                 this.PortType = aPortTypeCode;
                 // ポート番号
+                // Only the number format is checked here, not the range: a default entry is saved
+                // with port 0 and has to load again. CheckSetting reports the range.
                 int aPortNumber;
                 if (int.TryParse(aString[3], out aPortNumber) == false)
                 {
@@ -160,5 +206,48 @@
         }
         #endregion EncodeString
 
+        #region 設定チェック
+        /// <summary>
+        /// 設定チェック 監視可能な設定かどうかを項目ごとに確認
+        /// </summary>
+        /// <returns>誤りのある項目の組み合わせ。誤りがなければ None</returns>
+        public SettingErrorCode CheckSetting()
+        {
+            SettingErrorCode aError = SettingErrorCode.None;
+
+            // Only a missing host name is reported. Whether the name can be resolved is known
+            // only when the port is watched.
+            if (string.IsNullOrEmpty(this.FQDN) || this.FQDN.Trim().Length == 0)
+            {
+                aError |= SettingErrorCode.FQDN;
+            }
+            // A cast can put any number into the property, so the value itself is checked.
+            if (Enum.IsDefined(typeof(PortTypeCode), this.PortType) == false)
+            {
+                aError |= SettingErrorCode.PortType;
+            }
+            // Both limits are valid port numbers.
+            if (this.PortNumber < MinPortNumber || this.PortNumber > MaxPortNumber)
+            {
+                aError |= SettingErrorCode.PortNumber;
+            }
+
+            return (aError);
+        }
+        #endregion 設定チェック
+
+        #region 監視可能判定
+        /// <summary>
+        /// 監視可能判定 (すべての項目に誤りがなければ true)
+        /// </summary>
+        public bool IsWatchable
+        {
+            get
+            {
+                return (this.CheckSetting() == SettingErrorCode.None);
+            }
+        }
+        #endregion 監視可能判定
+
     } //TCPPortInfo
 }
